Giving a server session an algorithm list as comma-separated text always replaces the whole list, so anyone who wants one algorithm dropped or added must restate all the others and keep that copy up to date. Let the text describe a change instead: "-name" takes a name out, "+name" puts it at the end, and neither does anything if the list already agrees. This should work for all five lists, including through the named configuration entries. Plain names keep replacing the list. Mixed plain and signed names, a sign without a name, or an emptied list should raise ErrorInvalidRequest and leave the stored list alone.

The five text setters, SetCompressionFromText through SetPublicKeyFromText, all do the same thing today. Each splits its argument on commas and hands the pieces to the matching Names setter, which stores whatever the AlgorithmNames parser returns. The comment on the fields says it outright: each list starts from the defaults and is replaced whole. There is no way to say "what I have now, minus one".

That is awkward because the usual wish is small. Someone who is content with the defaults but wants one cipher gone has to find out the full default list, copy it into their configuration without that name, and look after the copy from then on. If the defaults later gain an entry, the copy does not. The stored list is right there in the session when the setter runs, so the session can do this work itself.

I take a sign in front of each name as the notation. With a stored encryption list of a, b, c, the text "-b" today becomes the single piece "-b", which goes to ParseEncryptionAlgorithmList as if it were an algorithm name. What the parser does with it is its own affair, probably a rejection, but the outcome cannot be a, c. With the new behaviour, ResolveAlgorithmText starts from a, b, c, removes b, and passes a, c to the same parser.

An addition works the same way. The text "+d" against a, b, c gives a, b, c, d, with the new name at the end. The end is the sensible place because order in these lists probably expresses preference during negotiation, and an added algorithm should not quietly outrank what is already configured. Someone who wants a particular order can still write the plain list. If the name is already in the list, it stays at its present position.

The alternative would be separate add and remove methods for each of the five lists. That means ten new public methods, and the configuration entries would still lack the ability, since they carry only a name and a value. Putting the notation into the text form covers both routes at once: the comment on HandleRequest says a recognised entry applies its value, and the algorithm entries do so through these same text setters. The array setters stay literal, because a caller who already holds an array can edit it directly.

The result still goes through the Names setters rather than straight into the fields. That matters for "+d": an added name has to face the same parser as a name in a full list, so an unsupported one is treated exactly as it is now. It also means the default names pass through the parser when only a removal is asked for. I expect the parser to accept its own defaults, but that is worth confirming with a test for each list.

Mixed input needs a decision. "-b,d" could mean "remove b and add d" or "replace with d", and guessing either way would surprise somebody. I refuse it with ErrorInvalidRequest, code 1300, a constant the class already has next to ErrorNoCertificate. A sign with nothing after it gets the same code, and so does a set of changes that removes the last name, since an empty list leaves nothing to negotiate with. Each message carries the offending text, in the way the class already builds strMessage before throwing a ServerException.

Removing a name that is absent is not an error. The same configuration may well be applied twice, and the second pass should have no effect rather than fail. The cost is that a misspelt removal passes silently. I accept that, because a query of the same entry returns the current value. The removal loops until the name is gone, so a list that happens to hold a duplicate does not keep a second copy.

The public key list has a trap. The obvious starting point would be GetPublicKeyAlgorithms, but once a certificate is set that getter gives only the algorithm matching the certificate. Starting from it would turn "+x" into a two-entry list and lose the configured names. So SetPublicKeyFromText starts from the m_PublicKeyAlgorithms field, and for uniformity the other four use their fields as well. A short comment at that spot keeps someone from tidying it into the getter later.

Plain input must behave as before. When no entry carries a sign, ResolveAlgorithmText returns the split array untouched, so the parser receives the same pieces as now. I trim entries only to look for a sign and to read a signed name, which lets "-a, -b" work even if the splitter keeps the space. An empty piece, as a trailing comma might leave, counts as unsigned and would make a signed value mixed. Whether the splitter drops such pieces still has to be checked.

Failure has to be harmless. All three checks run before the Names setter is called, and the work is done on an ArrayList copy of the stored array, so neither the field nor the shared default array it may still point at is altered when the text is refused. The copy matters on success too, because the fields are initialised directly from the AlgorithmNames default arrays. The calls the connection class makes into the session, such as OnChannelAdded and NotifyChannelData, are not affected.

Tests should pin down the removal and the addition against a known list, a repeated "-b" having no further effect, and "+a" keeping a in first place. They should assert code 1300 for "-b,d", for a lone "-" and for removing every name, each time checking that the list is as it was. One test belongs to the public key list with a certificate set: apply a change, clear the certificate, and see the configured names still there. Finally, a plain list should give the same result as passing the same names to the array setter.

@@ -2,7 +2,8 @@
  * Holds the settings and shared state of an SSH server and sits between its per-connection objects
  * and a user event listener. Algorithm lists, the server certificate, version string, GSSAPI
  * mechanism and Kerberos SPN are set through setters or named `HandleRequest` entries, and
- * `CreateConnection` reads them when each connection is created. Channel ids have the form
+ * `CreateConnection` reads them when each connection is created. An algorithm list given as text
+ * replaces the stored list, or changes it when its names carry '+' or '-'. Channel ids have the form
  * "connection.channel", and the text before the first dot is the owning connection id. Connections
  * report channel and connection events through the `On`/`Notify` methods, which keep the shared
  * channel table current and pass each event on to the listener. The `ClientInfo` and
@@ -17,6 +18,10 @@
 	#region ** class SshServerSession
 	internal class SshServerSession : SshSessionBase
 	{
+		/// <summary>
+		/// Thrown by the `Set...FromText` methods when signed and plain names are mixed, when a
+		/// sign has no name after it, or when the changes would leave the list empty.
+		/// </summary>
 		public const int ErrorInvalidRequest = 1300;
 		/// <summary>
 		/// Thrown by `SetSecureMode` when secure mode is turned on without a certificate that has a
@@ -26,7 +31,8 @@
 
 		/// <summary>
 		/// Each list starts from the `AlgorithmNames` defaults and is replaced whole when the
-		/// matching `Set...Names` or `Set...FromText` method runs.
+		/// matching `Set...Names` method runs. The matching `Set...FromText` method replaces it
+		/// too, or adds and removes single names when they are written as "+name" and "-name".
 		/// </summary>
 		private string[] m_KeyExchangeAlgorithms = AlgorithmNames.DEFAULT_KEY_EXCHANGE_ALGORITHMS;
 		private string[] m_PublicKeyAlgorithms = AlgorithmNames.DEFAULT_PUBLIC_KEY_ALGORITHMS;
@@ -185,7 +191,8 @@
 		/// Each recognized name either returns the current value when the entry is a query, or
 		/// applies the entry's value and returns "". Any other name goes to the base class. For
 		/// example, a query for ShutdownChannelOutputOnEOF returns "True" or "False", because `"" +
-		/// bool` uses `bool.ToString`.
+		/// bool` uses `bool.ToString`. The algorithm entries apply their value through the
+		/// `Set...FromText` methods, so "+name" and "-name" change the stored list there as well.
 		/// </summary>
 		protected internal override string HandleRequest(AuthOptions entry)
 		{
@@ -293,29 +300,31 @@
 
 		public void SetCompressionFromText(string algorithms)
 		{
-			// Splits on commas (the third argument is passed as true) and hands the parts to
-			// `SetCompressionNames`. The other `FromText` setters follow the same pattern.
-			SetCompressionNames(ByteUtilities.Split(algorithms, ",", true));
+			// `ResolveAlgorithmText` works out the full list from the text and the stored list, and
+			// `SetCompressionNames` parses it. The other `FromText` setters follow the same pattern.
+			SetCompressionNames(ResolveAlgorithmText(m_CompressionAlgorithms, algorithms));
 		}
 
 		public void SetEncryptionFromText(string algorithms)
 		{
-			SetEncryptionNames(ByteUtilities.Split(algorithms, ",", true));
+			SetEncryptionNames(ResolveAlgorithmText(m_EncryptionAlgorithms, algorithms));
 		}
 
 		public void SetKeyExchangeFromText(string algorithms)
 		{
-			SetKeyExchangeNames(ByteUtilities.Split(algorithms, ",", true));
+			SetKeyExchangeNames(ResolveAlgorithmText(m_KeyExchangeAlgorithms, algorithms));
 		}
 
 		public void SetMacFromText(string algorithms)
 		{
-			SetMacNames(ByteUtilities.Split(algorithms, ",", true));
+			SetMacNames(ResolveAlgorithmText(m_MacAlgorithms, algorithms));
 		}
 
 		public void SetPublicKeyFromText(string algorithms)
 		{
-			SetPublicKeyNames(ByteUtilities.Split(algorithms, ",", true));
+			// Starts from the configured list, because `GetPublicKeyAlgorithms` gives only the
+			// certificate's algorithm once a certificate is set.
+			SetPublicKeyNames(ResolveAlgorithmText(m_PublicKeyAlgorithms, algorithms));
 		}
 
 		public void SetCompressionNames(string[] algorithms)
@@ -343,6 +352,62 @@
 		public void SetPublicKeyNames(string[] algorithms)
 		{
 			m_PublicKeyAlgorithms = AlgorithmNames.ParsePublicKeyAlgorithmList(algorithms);
+		}
+
+		/// <summary>
+		/// Splits the text on commas. Plain names are returned as they are. When every entry is
+		/// signed, the entries are applied in order to a copy of `current`: "-b" on {"a","b"}
+		/// gives {"a"}, and "+c" gives {"a","b","c"}.
+		/// </summary>
+		private static string[] ResolveAlgorithmText(string[] current, string algorithms)
+		{
+			string[] entries = ByteUtilities.Split(algorithms, ",", true);
+			string strMessage;
+
+			int signedCount = 0;
+			for(int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if(entry.Length > 0 && (entry[0] == '+' || entry[0] == '-'))
+					signedCount++;
+			}
+
+			if(signedCount == 0)
+				return entries;
+
+			if(signedCount != entries.Length)
+			{
+				strMessage = "Signed and plain algorithm names cannot be mixed: " + algorithms;
+				throw new ServerException(ErrorInvalidRequest, strMessage);
+			}
+
+			ArrayList names = new ArrayList(current);
+			for(int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				string name = entry.Substring(1).Trim();
+				if(name.Length == 0)
+				{
+					strMessage = "Algorithm name missing after sign: " + algorithms;
+					throw new ServerException(ErrorInvalidRequest, strMessage);
+				}
+
+				if(entry[0] == '-')
+				{
+					while(names.Contains(name))
+						names.Remove(name);
+				}
+				else if(!names.Contains(name))
+					names.Add(name);
+			}
+
+			if(names.Count == 0)
+			{
+				strMessage = "Algorithm list would be left empty: " + algorithms;
+				throw new ServerException(ErrorInvalidRequest, strMessage);
+			}
+
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		public Hashtable GetChannels()
